When the saved critical version cannot be read as a version number, the update check fails with an error. Because the bad value is never replaced, it fails the same way on every later run. An unreadable saved value should be treated like a missing one: fetched again from the update service and saved, with the check carrying on. Readable values must behave as they do today.

UpdateApplication reads the setting inf:CriticalVersion and decides whether to ask the service for a fresh value. The decision has two halves: the string is null or empty, or new Version(criticalVersion) is lower than _productInfo.RTMVersion. The second half assumes that any non-empty string parses. When it does not, the Version constructor throws, and the comment above the condition already admits that this ends up in the catch in InnerExecute. The only statement here that could repair the setting is the SaveSetting call inside the branch, and the exception is thrown before the branch is entered. So one bad value blocks its own replacement, and the check breaks at the same point on every run.

Take a running version of 1.3. With "abc" stored, the present condition gets past IsNullOrEmpty, the constructor throws, and neither GetCriticalVersion nor SaveSetting is reached. The answer already obtained from GetUpdateInfoRTM is lost too, since control leaves the method. With the new condition, "abc" fails to parse, the stored value counts as stale, the service is asked, and its answer overwrites "abc". With "1.2" stored, both forms refetch because 1.2 is lower than 1.3. With "1.4" stored, both keep the value and make no second call.

I considered wrapping the constructor in a try/catch, but it can fail with several exception types: a single component such as "5" or "abc" is an argument error, letters in a dotted value such as "1.x" are a format error, and an oversized component is an overflow. Version.TryParse answers all of those with false, and does the same for null and for an empty string, so the separate IsNullOrEmpty test is no longer needed. Clearing the setting from the catch in InnerExecute would be worse, because that handler receives every failure of the check, including service faults that say nothing about the stored value.

I put the decision in a small private method, so that the condition reads as a question and the reason for treating unreadable text as stale sits beside the parse. The comparison stays strictly less-than, so a stored version equal to the running one is still kept. The comment describing the throw has to change, as it would no longer be true. The constructor is untouched, so the place that builds this work with a settings service, a WCF factory and a logger is unaffected. I also leave the service's answer unvalidated: it is saved as received, and if it is itself unreadable the next run simply asks again instead of failing.

Tests should pin down that "abc", "5" and a blank string each lead to one GetCriticalVersion call and one save, that null and empty still do so, and that equal or newer stored versions lead to neither. The running version probably comes from assembly metadata, so how a test can fix it still has to be checked.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, нужно ли заново запросить критическую версию у сервиса.
+        /// </summary>
+        /// <param name="storedVersion">Сохранённое значение критической версии.</param>
+        /// <returns><c>true</c>, если значение отсутствует, не читается или устарело.</returns>
+        private bool IsCriticalVersionStale(string storedVersion)
+        {
+            Version parsedVersion;
+
+            // TryParse also returns false for null and for an empty string. An unreadable value
+            // has to count as stale, otherwise it would never be replaced.
+            if (!Version.TryParse(storedVersion, out parsedVersion))
+            {
+                return true;
+            }
+
+            return parsedVersion < _productInfo.RTMVersion;
+        }
+
         private void UpdateApplication(INotifyIconBuilderFactory notifierFactory)
         {
             // The using block disposes the proxy wrapper even if a call below throws.
@@ -84,12 +103,12 @@
                 loader.Proxy.Open();
                 UpdateInfo updInfo = loader.Proxy.GetUpdateInfoRTM("SPS.Client4", _productInfo.RTMVersion);
                 string criticalVersion;
-                // The cached critical version is refetched and saved when it is missing or older
-                // than the running version. For example, stored 1.2 with running 1.3 is refreshed,
-                // while stored 1.4 is kept. A malformed stored value makes new Version throw,
-                // which lands in the catch in InnerExecute.
+                // The cached critical version is refetched and saved when it is missing, malformed
+                // or older than the running version. For example, stored 1.2 with running 1.3 is
+                // refreshed, while stored 1.4 is kept. A malformed stored value is overwritten
+                // with the service's answer, so it does not stop the update check.
                 criticalVersion = _settingsService.GetSetting<string>("inf:CriticalVersion");
-                if (string.IsNullOrEmpty(criticalVersion) || new Version(criticalVersion) < _productInfo.RTMVersion)
+                if (IsCriticalVersionStale(criticalVersion))
                 {
                     criticalVersion = loader.Proxy.GetCriticalVersion("SPS.Client4.CriticalVersion");
                     _settingsService.SaveSetting<string>("inf:CriticalVersion", criticalVersion);
